The custom index manager can only be worked with the mouse: once a row is selected in the grid, creating, editing or removing an index still means reaching for a button or the row menu. Let the grid respond to the keyboard: Insert creates an index, Enter edits the selected one and Delete removes it, each behaving exactly like the matching button, including its warnings and confirmation.

The window sets up its grid in InitTable, where it hooks PaintCell and RowSelectionChanged, attaches a row context menu and adds the grid to pnlTbl. No key event is hooked there. Somebody who moves through the rows with the arrow keys therefore has a selected row but no direct key for acting on it, and has to go to the buttons or the menu. The need is a small one: the actions already exist, and only a keyboard route to them is missing.

I hook KeyDown on the grid itself and not on the form. The grid is where a row is selected, so the keys mean something only while it has focus, and Enter pressed on a focused button keeps its normal meaning. An override of the form's command key processing would catch the keys everywhere in the window, which is wider than wanted. The grid is added to a Controls collection, so it is certainly a control and has KeyDown. Whether Table already gives any of these three keys a meaning of its own still has to be checked.

Each key calls PerformClick on the matching button instead of calling the underlying methods. RemoveProcess does test for an empty selection or a negative _selectedRow itself, but the edit button probably carries its own warning in its click handler, and going through the button keeps both routes the same without repeating any check. PerformClick also respects a disabled button, should one ever be disabled. It does not move focus to the button, so after a removal is declined the user is probably back on the grid.

Two details matter. I compare KeyData, not KeyCode, because KeyData carries the modifiers: plain Delete equals Keys.Delete and triggers removal, while Shift+Delete does not match any case and goes on to the grid as it does today. I also set Handled before the click. A standard grid moves to the next row on Enter, so without this the selection could shift just as the editor opens; and a grid that allows row deletion could drop a row by itself on Delete without the dictionary knowing. Setting it first means it is already in place while a modal prompt is up.

As an example, take a grid with the second row selected, so _selectedRow is 1. Pressing Delete under the present lines never reaches RemoveProcess; with the handler it clicks btnRemove, which calls RemoveProcess for row 1. With nothing selected, Delete leads to the same early branch in RemoveProcess that the button reaches. A test should pin down that each of the three plain keys raises its button's Click exactly once and leaves Handled true, and that Shift+Delete or an arrow key raises none and leaves Handled false.

@@ -150,6 +150,8 @@
             _tbl.PaintCell += tbl_PaintCell;
             _tbl.RowSelectionChanged += tbl_RowSelectionChanged;
             _tbl.ContextMenuStripRow = _secCmenu.MkCustomIndexMenu();
+            // Insert, Enter and Delete act as the three buttons while the grid has the focus.
+            _tbl.Grid.KeyDown += tblGrid_KeyDown;
             pnlTbl.Controls.Add(_tbl.Grid);
         }
 
@@ -326,6 +328,33 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             RemoveProcess();
+        }
+
+        /// <summary>
+        /// Keyboard route to the buttons above the grid: Insert creates, Enter edits and Delete
+        /// removes. Clicking the button itself keeps its warnings and prompts the same either way.
+        /// </summary>
+        private void tblGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case
+            // and are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnCreateIndex.PerformClick();
+                    break;
+                case Keys.Enter:
+                    // Marked as handled first, so that the grid does not also move to the next row.
+                    e.Handled = true;
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    // Marked as handled first, so that the grid never deletes a row by itself.
+                    e.Handled = true;
+                    btnRemove.PerformClick();
+                    break;
+            }
         }
 
         private void RemoveProcess()
